Authenticated requests can only be sent as GET or POST. The backend also has endpoints that update or delete resources, and callers have no way to reach them with the bearer token and the automatic token refresh. Casting another value into the request method just logs "Unhandled method" and gives null. Please add PUT and DELETE alongside the existing secure GET and JSON POST. They should get the same token handling, the same single retry after a 401, and the same null-on-failure behaviour. Existing GET and POST calls must behave exactly as they do now.

All authenticated traffic in this class goes through SecureRequest. It takes the JWT from Context, or gets one through UpdateToken when none is stored. It builds the body with MakeRequestContent and hands the request to SingleRequest. If the first answer is 401, it refreshes and tries exactly once more. The verb is chosen by the Method enum, which currently holds only GET and POST. SingleRequest switches on that value, and anything outside those two cases falls through to a log line "Unhandled method ..." and a null result.

There are three public entry points, SecureRequest, SecureGetRequest and SecureJsonPostRequest. Elsewhere in the program these are the only ways API code and the raw send service talk to the backend. Any endpoint that expects PUT or DELETE is out of reach today. A caller could build its own HttpClient, but then it would lose the bearer header, the shared refresh in PerformTokenRefreshAsync and the 401 retry. Those are the reasons this wrapper exists.

The gap is in the verb set, not in the request pipeline, so the natural fix is to widen the enum and the switch. I will not add a separate request path per verb. SecureRequest is already verb-agnostic. It only passes method through to SingleRequest, and the retry calls MakeRequestContent and SingleRequest again with the same arguments. Once SingleRequest knows how to send PUT and DELETE, the token logic covers them with no further work.

I add PUT and DELETE after POST in the enum. Any stored or logged numeric value of GET and POST keeps meaning the same thing, and nothing that matches on the existing names changes. Method is public and its values are passed explicitly by the public wrappers. Appending is the compatible choice.

In SingleRequest, PUT mirrors POST. It logs the content the same way and calls PutAsync with the prepared HttpContent. DELETE mirrors GET: it calls DeleteAsync and ignores the content. I choose a bodiless DELETE because HttpClient.DeleteAsync has no content parameter. Sending a body would need a hand-built HttpRequestMessage, and nothing in the current code hints that the backend expects one. The default fall-through stays. An out-of-range value such as (Method)7 still logs "Unhandled method 7" and returns null.

For callers, I add SecureJsonPutRequest(url, value) next to SecureJsonPostRequest, and SecureDeleteRequest(url) next to SecureGetRequest's shape. The PUT name follows the existing "Json...Request" pattern, because its value is serialized to JSON exactly like POST's. DELETE has no body, so it follows the GET naming. Both just call SecureRequest with the right Method. They return the same HttpResponseMessage or null, so callers treat them like the two existing wrappers.

Example with the current lines: SecureRequest(url, payload, (Method)2) with a valid JWT in Context. SingleRequest matches neither case, logs "Unhandled method 2" and returns null. SecureRequest then returns null at its "response == null" check, and no network call is made. With the new lines, the same value is Method.PUT. SingleRequest calls PutAsync with the payload serialized by MakeRequestContent and returns the server's response. If that response is 401, UpdateToken runs and the PUT is sent once more with freshly serialized content.

Second example: SecureDeleteRequest(url) while Context has no JWT. SecureRequest first calls UpdateToken. If the refresh yields a token, DeleteAsync goes out with it in the Bearer header. If the refresh yields null, SecureRequest returns null before any DELETE is attempted, exactly as a GET would.

One edge case needs care. The POST branch logs content.ToString(), and my PUT branch copies that. A PUT with a null value therefore gets null content from MakeRequestContent and throws a NullReferenceException inside SingleRequest. SecureRequest's catch logs it and returns null. A null POST already behaves this way. I keep PUT consistent with it and do not give PUT a different failure mode, and I say so in the MakeRequestContent comment. Retrying DELETE after a 401 is also worth a thought. The first attempt was rejected before it could act, so repeating it once with a new token is the same reasoning the retry already applies to POST.

A few comments become false or incomplete and need mending. The file header says the class offers "GET and POST requests", and that now includes PUT and DELETE. The SingleRequest summary says "GET ignores the content", which now also holds for DELETE. The MakeRequestContent summary names only SecureGetRequest as passing null, and SecureDeleteRequest passes null too. I also add a sentence to the SecureRequest summary. It notes that the retry serializes the content again, so POST and PUT resend the same body and a DELETE is repeated. That is already true of the code, but it matters more now that non-idempotent-looking verbs share the path.

Nothing changes for existing callers. SecureGetRequest and SecureJsonPostRequest keep their signatures and still pass Method.GET and Method.POST. The GET and POST cases in SingleRequest are untouched, so API code and the raw send service get what they get today.

A test should pin down several things against a stub server. SecureJsonPutRequest sends a PUT with the JSON body and the Bearer header. SecureDeleteRequest sends a DELETE with no body. A first 401 on either verb leads to exactly one refresh and one retry, and the retried PUT carries the same body. A second 401 is returned as is. SecureJsonPutRequest with a null value returns null without reaching the server. An undefined Method value still produces null and the "Unhandled method" log.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote authentication service: credential, email and trusted-device logins that return
- * raw JSON token lists or single JWTs, plus GET and POST requests that carry a bearer token.
+ * raw JSON token lists or single JWTs, plus GET, POST, PUT and DELETE requests that carry a bearer
+ * token.
  * SecureRequest takes the JWT from the shared Context and sends one request. If the token is
  * missing or the server answers 401, it goes through UpdateToken and PerformTokenRefreshAsync.
  * Those call RefreshTokenAsync and write the new JWT, the decoded token and the next refresh token
@@ -276,7 +277,8 @@
         }
 
 
-        public enum Method { GET,POST };
+        // New verbs go at the end so the values of GET and POST stay the same.
+        public enum Method { GET,POST,PUT,DELETE };
         private delegate Task<HttpResponseMessage> SecureRequestDelegate(HttpClient httpClient);
         /// <summary>
         /// The refresh currently in flight, shared so that concurrent callers await one refresh
@@ -312,8 +314,8 @@
 
         /// <summary>
         /// Builds a fresh HttpClient per call using the buffer-size and timeout constants and
-        /// attaches the JWT as a Bearer header. GET ignores the content; any other Method value
-        /// logs and returns null.
+        /// attaches the JWT as a Bearer header. GET and DELETE ignore the content; POST and PUT
+        /// send it. Any other Method value logs and returns null.
         /// </summary>
         private async Task<HttpResponseMessage> SingleRequest(String url, String jwtToken, HttpContent content, Method method) {
             HttpClient httpClient = new HttpClient {
@@ -329,13 +331,22 @@
                         Custom.Logger.Log(content.ToString(), "SingleRequest");
                         return await httpClient.PostAsync(url, content);
                     }
+                case Method.PUT: {
+                        Custom.Logger.Log(content.ToString(), "SingleRequest");
+                        return await httpClient.PutAsync(url, content);
+                    }
+                case Method.DELETE: {
+                        // DELETE is sent without a body, like GET.
+                        return await httpClient.DeleteAsync(url);
+                    }
             }
             Custom.Logger.Log("Unhandled method " + method.ToString(), "SingleRequest");
             return null;
         }
         /// <summary>
-        /// A null object yields null content, which is what SecureGetRequest passes; anything else
-        /// becomes a UTF-8 JSON string body.
+        /// A null object yields null content, which is what SecureGetRequest and SecureDeleteRequest
+        /// pass; anything else becomes a UTF-8 JSON string body. POST and PUT log and send that
+        /// content, so a null object there fails inside SingleRequest and SecureRequest returns null.
         /// </summary>
         public static HttpContent MakeRequestContent(object @object) {
             if (@object == null) return null;
@@ -344,7 +355,8 @@
         /// <summary>
         /// Makes at most two attempts: an optional token fetch when Context has none, one request,
         /// and one retry after a refresh if the first answer is 401. Any exception along the way is
-        /// logged and turned into null.
+        /// logged and turned into null. The retry serializes content again, so POST and PUT resend
+        /// the same body and a DELETE is repeated as well.
         /// </summary>
         public async Task<HttpResponseMessage> SecureRequest(string url, object content, Method method) {
             try {
@@ -408,6 +420,21 @@
             return await SecureRequest(url, value, Method.POST);
         }
 
+        /// <summary>
+        /// PUT whose value is serialized to JSON by MakeRequestContent, through the same token and
+        /// retry handling. A null value gives null, as it does for POST.
+        /// </summary>
+        public async Task<HttpResponseMessage> SecureJsonPutRequest(string url, object value) {
+            return await SecureRequest(url, value, Method.PUT);
+        }
+
+        /// <summary>
+        /// DELETE with no body, through the same token and retry handling.
+        /// </summary>
+        public async Task<HttpResponseMessage> SecureDeleteRequest(string url) {
+            return await SecureRequest(url, null, Method.DELETE);
+        }
+
 
     }
 }
